The registry tests for DoSetRegKey, DoRmvRegVal and DoRmvRegKey give poor diagnostics when they fail, and they can leave keys behind. The runs of Assert.False calls in the argument test fail with the same bare expected/actual message, so you cannot tell which missing argument got through. A routine that wrongly deletes the whole key shows up as a NullReferenceException instead of a clear failure. A failed assertion also leaves the per-test key under HKEY_CURRENT_USER. Each failure should name what went wrong, and every test's key should be removed whether the test passes or fails.

Each test works under its own key, sPath, a GUID-suffixed path under Software. The argument test calls DoSetRegKey, DoRmvRegVal and DoRmvRegKey a dozen times in a row, each time with one argument null or empty. Every call is checked with a plain Assert.False. If any of them returns true, xUnit reports only that it expected false and got true. That leaves the line number as the only clue, and the line number means little when twelve nearly identical calls sit next to each other. The long-path test has the same problem on a smaller scale with its three calls.

The reads are weaker still. The round-trip test reads the value with Registry.CurrentUser.OpenSubKey(sPath).GetValue("InstallDir"), and the argument test reads "n" the same way. OpenSubKey returns null when the key does not exist. So if DoRmvRegVal removes the whole key instead of one value, or one of the refused DoRmvRegKey calls deletes sPath anyway, the test dies with a NullReferenceException. That points at the test, not at the routine that misbehaved. That case is exactly the one these tests are meant to catch.

Cleanup is the third gap. The argument test deletes sPath only on its last line, so any failed assertion before that leaves the key in the user's hive. The round-trip test relies on DoRmvRegKey succeeding, so a failure there also leaves the key behind. The long-path test never deletes anything. DoSetRegKey may well create sPath as a parent before it rejects the 256-character last component, so that test probably leaves a key behind on every run. The GUID keeps tests apart, but it also means every leftover key is a new one, and they pile up.

For cleanup, the fix the class already hints at is the per-test instance. Its comment says xUnit builds a new instance for each test. xUnit also calls Dispose on a test class that implements IDisposable, after every test, pass or fail. So I make RegistryTests implement IDisposable, and Dispose calls Registry.CurrentUser.DeleteSubKeyTree(sPath, false). The false matters: the round-trip test removes the key itself when it passes, and the long-path test may never create it. A missing key must not turn a passing test into a failure. I drop that final DeleteSubKeyTree(sPath) line, since Dispose now covers it. I considered try/finally blocks in each test instead, but that repeats the same cleanup three times and still misses any test added later.

For the reads, I add a small private ReadValue(string sName). It opens sPath in a using block and fails with a message naming the missing key. Only when the key exists does it return GetValue(sName). It returns object, exactly what GetValue returned before, so Assert.Equal("C:\\LogonSSO", ...), Assert.Null(...) and Assert.Equal("v", ...) compare the same things as now. xUnit's Assert.NotNull takes no message, so I use Assert.True(key != null, message). I leave the Assert.Null(Registry.CurrentUser.OpenSubKey(sPath)) checks alone. They test that the key is absent, so null is the expected result there and cannot throw.

For the argument and long-path calls, I pass a message to each Assert.False naming the routine and the argument it should have rejected: a null root key, null value, null key path, null value name, null owner or empty key path. In the long-path test, the message says which routine accepted an over-long key name. No call or expected result changes. Each check only says more when it fails.

Two examples show the difference. Suppose DoSetRegKey ignored a null owner and returned true. Today the fifth Assert.False fails with only expected false, actual true. Afterwards it fails with "DoSetRegKey accepted a null owner.", and Dispose still removes the key that call may have written. Now suppose DoRmvRegVal deleted the key instead of the value. Today the Assert.Null line throws NullReferenceException. Afterwards ReadValue fails with "Key Software\LogonLEService.Tests.<guid> is missing from HKEY_CURRENT_USER." and the test reports a normal assertion failure.

No test loses a check. The message overloads of Assert.True and Assert.False evaluate the same condition, and every existing comparison stays in place. The new DeleteSubKeyTree overload is part of Microsoft.Win32, which the file already imports, and IDisposable comes from System, also imported. The comment in the long-path test, that each call must report false rather than throw, stays true. The three calls and their expected results are unchanged.

@@ -3,7 +3,7 @@
 using Xunit;
 using static Native;
 
-public unsafe class RegistryTests
+public unsafe class RegistryTests : IDisposable
 {
 	/// <summary>
 	/// This value equals RegistryHive.CurrentUser, which is how the handle reaches the registry
@@ -22,10 +22,10 @@
 	{
 		TLSOwner* pLSOwner = (TLSOwner*)Record(40);
 		Assert.True(Module1.DoSetRegKey(pLSOwner, HKEY_CURRENT_USER, Text("C:\\LogonSSO"), Text(sPath), Text("InstallDir")));
-		Assert.Equal("C:\\LogonSSO", Registry.CurrentUser.OpenSubKey(sPath).GetValue("InstallDir"));
+		Assert.Equal("C:\\LogonSSO", ReadValue("InstallDir"));
 
 		Assert.True(Module1.DoRmvRegVal(pLSOwner, HKEY_CURRENT_USER, Text(sPath), Text("InstallDir")));
-		Assert.Null(Registry.CurrentUser.OpenSubKey(sPath).GetValue("InstallDir"));
+		Assert.Null(ReadValue("InstallDir"));
 
 		Assert.True(Module1.DoRmvRegKey(pLSOwner, HKEY_CURRENT_USER, Text(sPath)));
 		Assert.Null(Registry.CurrentUser.OpenSubKey(sPath));
@@ -35,25 +35,24 @@
 	public void MissingArgumentsOrOwnerGiveFalseAndWriteNothing()
 	{
 		TLSOwner* pLSOwner = (TLSOwner*)Record(40);
-		Assert.False(Module1.DoSetRegKey(pLSOwner, null, Text("v"), Text(sPath), Text("n")));
-		Assert.False(Module1.DoSetRegKey(pLSOwner, HKEY_CURRENT_USER, null, Text(sPath), Text("n")));
-		Assert.False(Module1.DoSetRegKey(pLSOwner, HKEY_CURRENT_USER, Text("v"), null, Text("n")));
-		Assert.False(Module1.DoSetRegKey(pLSOwner, HKEY_CURRENT_USER, Text("v"), Text(sPath), null));
-		Assert.False(Module1.DoSetRegKey(null, HKEY_CURRENT_USER, Text("v"), Text(sPath), Text("n")));
+		Assert.False(Module1.DoSetRegKey(pLSOwner, null, Text("v"), Text(sPath), Text("n")), "DoSetRegKey accepted a null root key.");
+		Assert.False(Module1.DoSetRegKey(pLSOwner, HKEY_CURRENT_USER, null, Text(sPath), Text("n")), "DoSetRegKey accepted a null value.");
+		Assert.False(Module1.DoSetRegKey(pLSOwner, HKEY_CURRENT_USER, Text("v"), null, Text("n")), "DoSetRegKey accepted a null key path.");
+		Assert.False(Module1.DoSetRegKey(pLSOwner, HKEY_CURRENT_USER, Text("v"), Text(sPath), null), "DoSetRegKey accepted a null value name.");
+		Assert.False(Module1.DoSetRegKey(null, HKEY_CURRENT_USER, Text("v"), Text(sPath), Text("n")), "DoSetRegKey accepted a null owner.");
 		Assert.Null(Registry.CurrentUser.OpenSubKey(sPath));
 
 		Registry.CurrentUser.CreateSubKey(sPath).SetValue("n", "v");
-		Assert.False(Module1.DoRmvRegVal(pLSOwner, null, Text(sPath), Text("n")));
+		Assert.False(Module1.DoRmvRegVal(pLSOwner, null, Text(sPath), Text("n")), "DoRmvRegVal accepted a null root key.");
 		// An empty path gives false even though the value exists under sPath.
-		Assert.False(Module1.DoRmvRegVal(pLSOwner, HKEY_CURRENT_USER, Text(""), Text("n")));
-		Assert.False(Module1.DoRmvRegVal(pLSOwner, HKEY_CURRENT_USER, Text(sPath), null));
-		Assert.False(Module1.DoRmvRegVal(null, HKEY_CURRENT_USER, Text(sPath), Text("n")));
-		Assert.False(Module1.DoRmvRegKey(pLSOwner, null, Text(sPath)));
+		Assert.False(Module1.DoRmvRegVal(pLSOwner, HKEY_CURRENT_USER, Text(""), Text("n")), "DoRmvRegVal accepted an empty key path.");
+		Assert.False(Module1.DoRmvRegVal(pLSOwner, HKEY_CURRENT_USER, Text(sPath), null), "DoRmvRegVal accepted a null value name.");
+		Assert.False(Module1.DoRmvRegVal(null, HKEY_CURRENT_USER, Text(sPath), Text("n")), "DoRmvRegVal accepted a null owner.");
+		Assert.False(Module1.DoRmvRegKey(pLSOwner, null, Text(sPath)), "DoRmvRegKey accepted a null root key.");
 		// An empty key path gives false, and the key under sPath is left in place.
-		Assert.False(Module1.DoRmvRegKey(pLSOwner, HKEY_CURRENT_USER, Text("")));
-		Assert.False(Module1.DoRmvRegKey(null, HKEY_CURRENT_USER, Text(sPath)));
-		Assert.Equal("v", Registry.CurrentUser.OpenSubKey(sPath).GetValue("n"));
-		Registry.CurrentUser.DeleteSubKeyTree(sPath);
+		Assert.False(Module1.DoRmvRegKey(pLSOwner, HKEY_CURRENT_USER, Text("")), "DoRmvRegKey accepted an empty key path.");
+		Assert.False(Module1.DoRmvRegKey(null, HKEY_CURRENT_USER, Text(sPath)), "DoRmvRegKey accepted a null owner.");
+		Assert.Equal("v", ReadValue("n"));
 	}
 
 	[Fact]
@@ -63,8 +62,30 @@
 		// A 256-character key name is beyond the 255-character limit on registry key names, so
 		// each call must report false rather than throw.
 		string sLongPath = sPath + "\\" + new string('k', 256);
-		Assert.False(Module1.DoSetRegKey(pLSOwner, HKEY_CURRENT_USER, Text("v"), Text(sLongPath), Text("n")));
-		Assert.False(Module1.DoRmvRegVal(pLSOwner, HKEY_CURRENT_USER, Text(sLongPath), Text("n")));
-		Assert.False(Module1.DoRmvRegKey(pLSOwner, HKEY_CURRENT_USER, Text(sLongPath)));
+		Assert.False(Module1.DoSetRegKey(pLSOwner, HKEY_CURRENT_USER, Text("v"), Text(sLongPath), Text("n")), "DoSetRegKey accepted an over-long key name.");
+		Assert.False(Module1.DoRmvRegVal(pLSOwner, HKEY_CURRENT_USER, Text(sLongPath), Text("n")), "DoRmvRegVal accepted an over-long key name.");
+		Assert.False(Module1.DoRmvRegKey(pLSOwner, HKEY_CURRENT_USER, Text(sLongPath)), "DoRmvRegKey accepted an over-long key name.");
+	}
+
+	/// <summary>
+	/// Removes the test key after every test, including one that fails part way through, so no
+	/// run leaves keys behind under HKEY_CURRENT_USER.
+	/// </summary>
+	public void Dispose()
+	{
+		Registry.CurrentUser.DeleteSubKeyTree(sPath, false);
+	}
+
+	/// <summary>
+	/// Reads a value under sPath, failing with a clear message rather than a
+	/// NullReferenceException when the key itself has gone.
+	/// </summary>
+	private object ReadValue(string sName)
+	{
+		using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sPath))
+		{
+			Assert.True(key != null, "Key " + sPath + " is missing from HKEY_CURRENT_USER.");
+			return key.GetValue(sName);
+		}
 	}
 }
